Every wait in the serial link layer is fixed at five seconds: the payload stage of a frame being received, and the wait for the ACK or EOT reply after Transmit or TransmitDC4. Some devices take longer than that to acknowledge a command, for example while they print, and some links are slow enough that a large frame cannot arrive in five seconds. There is no way to allow for this today. Callers should be able to set each wait in milliseconds. The default stays at five seconds so current users see no change, and values that are not positive should be rejected.

The link layer waits in three places, and all three use the literal 5000. Receive checks it in the payload stage, measured from the moment STX arrived. Transmit and TransmitDC4 each check it in their reply loop, measured from the moment the frame was written. When the deadline passes, Receive returns -3011 and resets to LLP_STATE_RECEIVE. The two transmit paths return -3013. Nothing can change these numbers short of editing the class.

Two situations make this a real limit rather than a tuning detail. First, the peer answers a command only after it has acted on it. A device that prints or writes to fiscal memory before sending its three-byte reply can easily take longer than five seconds. Transmit then gives up with -3013 although the command succeeded. The late reply does not vanish. It stays in the port and the next Receive call reads it. The reply is 0x00 0x01 followed by ACK, so the length field decodes to 1. That is below 2, so Receive returns -3016 and the exchange is out of step. Second, the payload deadline covers the whole payload, not each byte. A frame near the 4096-byte limit on a slow line needs more than five seconds just to arrive, so it can never be received.

I want two settings. A single shared timeout would be simpler, but the two waits measure different things. The receive deadline depends on line speed and frame size. The reply deadline depends on how long the device spends on a command. A caller who needs a long reply wait for printing should not have to loosen the payload deadline too, because that delays detection of a broken frame. So there is one value for Receive's payload stage and one for the reply wait that Transmit and TransmitDC4 share. The two transmit paths already handle the reply the same way, and the comment in TransmitDC4 says so. Giving them separate values would only add a knob nobody needs.

Each setting is stored as a protected int field next to the other x_ fields, initialised to 5000. A public read-write property wraps each field. A property suits C# and needs no change to the constructor, which every caller uses with only the port number. The setters reject zero and negative values with ArgumentOutOfRangeException. Zero would make every reply wait fail on the first loop pass. A negative value would do the same, since TotalMilliseconds is never negative here. The class otherwise reports problems through negative Int16 codes, but a property setter has no return value. A bad timeout is a programming error, not a line condition, so throwing is the honest response. System is already imported, so the exception type needs no new using.

I considered constructor parameters with defaults. That would fix the values at construction time. A caller could then not lengthen the reply wait for a single slow command, such as printing a long receipt, and shorten it again afterwards. The object is created once and kept for the session, so a setter that can be used between calls is more useful.

The three comparisons change from > 5000 to > the matching field. The comparison stays strictly greater-than, so the edge is the same as today: a frame or reply still counts as in time when exactly the configured number of milliseconds has elapsed. Receive reads the field on every call. If the value changes while a frame is in progress, the new deadline applies from the next call, measured from the STX timestamp already stored in x_dtTimer1. The reply loops read the field on every pass in the same way. The timer itself is untouched. x_dtTimer1 is still shared, and Transmit and TransmitDC4 still overwrite it, so the existing field comment about restarting the receive timer stays correct.

I am deliberately not adding a deadline to the length and STX stages of Receive. The comment there states that no deadline applies while waiting for those bytes. Callers probably rely on Receive returning 1 indefinitely while the line is idle between frames. Changing that would alter behaviour that the task does not ask for.

Some comments become false and need mending. The file header says Transmit and TransmitDC4 wait up to five seconds. It should now say there are two deadlines, both five seconds by default and both configurable. The header is the one place where a reader learns the protocol, so naming the two properties there is worthwhile. The comment in Receive's payload stage begins "Five seconds are allowed". It should describe the receive timeout, give its default and say that a change applies mid-frame. In Transmit, the remark about "the five-second deadline" becomes a remark about the reply timeout. The summary at the top of TransmitDC4 says -3013 comes "after five seconds". It should say -3013 comes once the reply timeout passes.

Callers see no difference unless they set a property. PosThread constructs the object with the port number, calls Open, Transmit with the string length plus one, Receive in a loop, GetPacket, TransmitACK, TransmitDC4, TransmitEOT, Reset and Close. None of these signatures change. The default of 5000 reproduces today's comparisons exactly, and every return code stays as it is: -3011, -3013, -3016, ERROR_EOT and the port's own codes. No byte on the wire changes either. The length prefix, STX, and the ACK, EOT and DC4 frames are built as before, so the device sees the same protocol.

Here is an example with the reply setting. Transmit sends a command, and the device ACKs after 8000 ms. Today the loop finds more than 5000 ms elapsed and returns -3013, and the stale 0x00 0x01 ACK later makes Receive return -3016. With the reply timeout set to 20000, the loop is still inside its deadline at 8000 ms. It reads the three bytes, finds the length field equal to 1 and the third byte equal to ACK, and returns 0. With the property left alone, the same exchange still returns -3013 after just over 5000 ms, as today.

Here is an example with the receive setting. A frame with length bytes 0x0F 0xA1 means 4001, so STX and 4000 payload bytes are expected. That passes the size check, because 4000 is not above 4096. Suppose the bytes arrive at a rate that needs about seven seconds after STX. Today, the first call after 5000 ms returns -3011 and the partial payload is lost. With the receive timeout at 10000, the calls keep returning 1 until x_iBufLen reaches 4000, then Receive returns 0, and GetPacket yields 4000 bytes.

Setting the value to int.MaxValue is allowed. It makes the deadline about twenty-four days, in effect no deadline, which is a legitimate choice for a caller who manages timing elsewhere. The comparison is against a double, so there is no overflow. Values of 1 or a few milliseconds are also allowed. They will almost always time out, but that is the caller's choice and not invalid input.

A test should pin down several things. Both properties read 5000 on a new instance. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A value that is set reads back unchanged. With a loopback or substitute port that never answers, Transmit with the reply timeout at 200 returns -3013 after more than 200 ms and well under 5000 ms. The same check should hold for TransmitDC4. A Receive test can feed the length bytes and STX, then stall. It should confirm that -3011 appears only after the configured receive timeout, and that the next call starts a fresh frame.

@@ -3,9 +3,10 @@
  * length, then an STX byte, then length minus one payload bytes, so the length counts STX plus
  * payload. Receive is a state machine that is called repeatedly: it returns 1 while a frame is
  * incomplete, 0 once x_pBuf holds the payload, and a negative code on error, after which GetPacket
- * copies the payload out. Transmit and TransmitDC4 send a frame, then wait up to five seconds for
- * a three-byte reply of length 1 carrying ACK or EOT. Open must succeed before any transfer, and
- * Close sends EOT before releasing the port.
+ * copies the payload out. Transmit and TransmitDC4 send a frame, then wait for a three-byte reply
+ * of length 1 carrying ACK or EOT. The payload stage of Receive and the reply wait each have their
+ * own deadline, five seconds by default, which the ReceiveTimeout and ReplyTimeout properties
+ * change. Open must succeed before any transfer, and Close sends EOT before releasing the port.
  */
 using System;
 using System.Text;
@@ -41,8 +42,47 @@
         protected int x_PacketLength;
         protected Rs232 x_rs232;
         protected byte[] x_packet;
+        /// <summary>
+        /// Milliseconds allowed for the payload stage of Receive, counted from the moment STX
+        /// arrived. Defaults to 5000.
+        /// </summary>
+        protected int x_iReceiveTimeout = 5000;
+        /// <summary>
+        /// Milliseconds Transmit and TransmitDC4 wait for the peer's three-byte reply, counted from
+        /// the moment the frame was written. Defaults to 5000.
+        /// </summary>
+        protected int x_iReplyTimeout = 5000;
 
         public PosLlp(Int16 iPort) { x_rs232 = new Rs232(iPort); }
+
+        /// <summary>
+        /// Gets or sets the payload deadline of Receive in milliseconds; Receive returns -3011 once
+        /// it has passed. The value is read on every call, so a change also applies to a frame
+        /// already in progress. Only positive values are accepted.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return x_iReceiveTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                x_iReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Transmit and TransmitDC4 wait for the ACK or EOT reply, in
+        /// milliseconds; they return -3013 once it has passed. Only positive values are accepted.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return x_iReplyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                x_iReplyTimeout = value;
+            }
+        }
         /// <summary>
         /// The result of the EOT write is not checked before the port closes.
         /// </summary>
@@ -179,10 +219,12 @@
 
             if (LLP.LLP_STATE_RECEIVE_PACKET == x_iState)
             {
-                // Five seconds are allowed from the moment STX arrived, not per byte. On timeout
-                // the partial packet is dropped and the next call starts a new frame.
+                // The receive timeout, five seconds by default, runs from the moment STX arrived,
+                // not per byte. It is read on every call, so a change made mid-frame applies at
+                // once. On timeout the partial packet is dropped and the next call starts a new
+                // frame.
                 TimeSpan t = DateTime.Now.Subtract(x_dtTimer1);
-                if (t.TotalMilliseconds > 5000)
+                if (t.TotalMilliseconds > x_iReceiveTimeout)
                 {
                     x_iState = LLP.LLP_STATE_RECEIVE;
                     return -3011;
@@ -242,12 +284,12 @@
             x_dtTimer1 = DateTime.Now;
             byte[] Rxbuffer = new byte[3];
             int buflen = 0;
-            // Collects the peer's three-byte reply. The five-second deadline covers the whole
-            // reply, not each byte.
+            // Collects the peer's three-byte reply. The reply timeout, five seconds by default,
+            // covers the whole reply, not each byte.
             while (true)
             {
                 TimeSpan t = DateTime.Now.Subtract(x_dtTimer1);
-                if (t.TotalMilliseconds > 5000)
+                if (t.TotalMilliseconds > x_iReplyTimeout)
                     return -3013;
 
                 nReturn = x_rs232.Receive(pCmd, 1, ref RxLen);
@@ -290,7 +332,7 @@
         public Int16 TransmitDC4()
         {
             // The reply handling matches Transmit: 0 on ACK, ERROR_EOT on EOT, -3016 on a
-            // malformed reply, and -3013 after five seconds.
+            // malformed reply, and -3013 once the reply timeout (five seconds by default) passes.
             byte[] pPacket = new byte[] { 0, 0x01, PosConst.DC4 };
             int iTxLen = 0;
             x_rs232.Transmit(pPacket, 3, ref iTxLen);
@@ -305,7 +347,7 @@
             while (true)
             {
                 TimeSpan t = DateTime.Now.Subtract(x_dtTimer1);
-                if (t.TotalMilliseconds > 5000)
+                if (t.TotalMilliseconds > x_iReplyTimeout)
                     return -3013;
 
                 // pPacket is reused as the one-byte receive buffer once the DC4 frame has been
